At the end of the level the player is pulled toward the arrival point, but that pull can't be tuned. Its speed is fixed in code, and the player gets ever closer without ever landing on the point. The ending also only starts when something outside this component asks for it. Level designers want to set the pull speed in the inspector, optionally have the player land exactly on the point once close enough, and optionally start the ending on arrival. The ending must still start only once, even if it is asked for twice. Levels that change no settings must behave exactly as today.

Today, once setTheTransition sets moveToArea2, Update moves the player each frame with Vector3.Lerp toward AreaToGo2.position, using Time.deltaTime * 1f as the fraction. The factor 1f is a literal, so the pull can only be sped up or slowed down by changing code. Because each frame covers only a fraction of what is left, the gap shrinks geometrically and never reaches zero; the existing comment says so. The pull only stops when startTheLevel sets moveToArea2 to false and closeUpdate to true. Nothing in this component decides when the player has arrived. The caller of startTheLevel, probably an animation event or some other scripted step, has to guess the timing.

What I want is three inspector values. The first is a pull speed that replaces the literal 1f and defaults to 1f, so existing scenes keep the same motion. The second is an arrival distance that defaults to 0 and means "never snap", which keeps today's never-quite-arrives behaviour unless a designer opts in. The third is a flag that calls startTheLevel at the moment of arrival and defaults to false. With these defaults, a level that sets none of them goes through the same positions frame by frame as now. The test setup only checks that the player ends up past x = 15 on the way to an arrival point at x = 20, and that still holds.

I considered turning the Lerp into Vector3.MoveTowards with a speed in units per second. That would arrive exactly without a threshold. But it changes the feel of every existing ending from ease-out to constant speed, and the current meaning of the factor (a fraction of the gap per second) would be lost. Keeping the Lerp and adding a snap threshold is the smaller step, and the default motion stays the same. Vector3.Lerp already clamps its t to 0..1 in Unity. A large pull speed just makes the player reach the point in one frame, and a negative one leaves the player in place. I don't need an extra clamp.

The arrival check runs right after the Lerp, inside the same !closeUpdate && moveToArea2 block. It measures Vector3.Distance between the player and AreaToGo2.position. If arrivalDistance is greater than 0 and that distance is at or below it, the player is placed exactly on AreaToGo2.position and moveToArea2 is cleared so the pull stops. If startOnArrival is set, startTheLevel is then called. Checking arrivalDistance > 0 first keeps the default of 0 from ever snapping, even when the player starts exactly on the point.

Calling startTheLevel from inside Update is safe within the frame. It sets closeUpdate and endingState, and the endingState branch further down in the same Update then runs as it would on any later frame. The branch only does something if DetectCollision reports a revive, which right after ExceptionBoolean is probably not the case. That still has to be checked against DetectCollision, but it is the same situation as a scripted call made between frames.

Starting on arrival creates a new way to call startTheLevel twice: the arrival triggers it, and the scripted call that used to be the only trigger may still fire afterwards. Today a second call would play GearFinal again, call returnToPlayer again, and spawn a second IgogorEnding copy. That copy would be assigned to NewIgogor without destroying the first, leaving an extra following Igogor that the revive logic never cleans up. So startTheLevel gets an early return when endingState is already true. endingState is only ever set to true at the end of startTheLevel and never reset, so it is the exact marker of "the ending has already started". A second call does nothing after that. A level that really called startTheLevel twice on purpose would change, but the duplicate copy that produced cannot be wanted.

As an example, take AreaToGo2 at x = 20, the player at x = 0, 60 fps, and the default pull speed. Today and afterwards, the first frame moves the player to about 0.333. The gap is multiplied by 59/60 every frame and only approaches zero. With arrivalDistance set to 0.1, the gap drops below 0.1 after roughly 316 frames, about 5.3 seconds, since 20·(59/60)^n ≤ 0.1 needs n ≥ ln 200 / ln(60/59). On that frame the player is placed at exactly 20 and the pull stops. With pullSpeed 2, each frame covers about 1/30 of the gap and arrival comes in about half the time.

The file header describes the flow and needs to mention the speed, the snap and the single start. The comment above the Lerp speaks of "deltaTime of the remaining gap" and would become false once the speed is configurable, so I reword it too. The comment on closeUpdate remains true: startTheLevel still sets it and nothing clears it.

A test should pin down several things. With default settings, the player's position after a number of frames matches the old formula and never equals AreaToGo2 exactly. With a positive arrivalDistance, the player ends exactly on AreaToGo2 and stays there, since the pull is off. With startOnArrival, the controller is re-enabled and GearFinal plays without any external call. After that, a further call to startTheLevel leaves the number of IgogorEnding copies at one.

@@ -1,7 +1,10 @@
 /*
  * Drives the level's ending. setTheTransition opens the switch door and starts pulling the player
- * toward AreaToGo2. startTheLevel stops the pull, gives control back, spawns a copy of
- * IgogorEnding and sets endingState. From then on, Update restarts the final gear animation and
+ * toward AreaToGo2 at pullSpeed. When arrivalDistance is above 0, the player is placed exactly on
+ * AreaToGo2 once that close and the pull stops; with startOnArrival the level then starts by
+ * itself. startTheLevel stops the pull, gives control back, spawns a copy of IgogorEnding and
+ * sets endingState; any later call does nothing. From then on, Update restarts the final gear
+ * animation and
  * replaces that copy each time DetectCollision reports a revive.
  */
 using UnityEngine;
@@ -34,6 +37,15 @@
 	//Position finische de transition de start
 	public Transform AreaToGo1;
 	public Transform AreaToGo2;
+
+	//Share of the remaining gap to AreaToGo2 covered per second
+	public float pullSpeed = 1f;
+
+	//Distance at which the player is placed on AreaToGo2 and the pull stops (0 = never)
+	public float arrivalDistance = 0f;
+
+	//Calls startTheLevel as soon as the player is placed on AreaToGo2
+	public bool startOnArrival = false;
 	
 	/// <summary>
 	/// Once startTheLevel sets this to true, it stays true, so the pull toward AreaToGo2 cannot
@@ -58,9 +70,19 @@
 	void Update () {
 		
 		if(!closeUpdate && moveToArea2){
-			// Each frame the player covers deltaTime of the remaining gap, about 1/60 at 60 fps.
-			// The player closes in smoothly but never lands exactly on the point.
-			player.transform.position = Vector3.Lerp(player.transform.position, AreaToGo2.position, Time.deltaTime * 1f);
+			// Each frame the player covers pullSpeed * deltaTime of the remaining gap, about 1/60 at
+			// 60 fps with the default pullSpeed of 1. Without an arrivalDistance the player closes in
+			// smoothly but never lands exactly on the point.
+			player.transform.position = Vector3.Lerp(player.transform.position, AreaToGo2.position, Time.deltaTime * pullSpeed);
+
+			if(arrivalDistance > 0 && Vector3.Distance(player.transform.position, AreaToGo2.position) <= arrivalDistance){
+				player.transform.position = AreaToGo2.position;
+				moveToArea2 = false;
+
+				if(startOnArrival){
+					startTheLevel();
+				}
+			}
 		}
 		
 		if(endingState){
@@ -108,6 +130,11 @@
 	}
 	
 	void startTheLevel(){
+		// Arrival and the scripted call can both ask for the ending; only the first one counts.
+		if(endingState){
+			return;
+		}
+
 		moveToArea2 = false;
 		closeUpdate = true;
 		GearFinal.animation.Play();
